Each line element carries its section forces only at end i, at midspan and at end j. When a member has a load along its length, the largest bending moment usually falls somewhere between those stations, so picking the largest of the three stored values understates it. A record should be able to report, separately for My and Mz, the moment of largest magnitude over the whole element with its sign, and where along the element it occurs. Superposed load cases must work too. The stored values and the way records are added stay as they are.

The record holds six components at three stations, and its own description says so: start (i), middle (mid) and end (j). Nothing in it says anything about the stretches between. For axial force or for an unloaded member that is harmless, because the extreme sits at an end. For bending under a distributed load it is not: the moment curve is bowed, and its top coincides with midspan only when the two end moments are equal. Anyone taking the largest of the three values gets a figure that errs on the unsafe side.

The three values already contain what is needed. Under a uniform load the moment is a second-degree curve along the element, and three points fix such a curve completely. With t running from 0 at i to 1 at j, the curve is start + slope·t + curvature·t², where slope is 4·mid − 3·start − end and curvature is 2·(start − 2·mid + end). The turning point is at t = −slope / (2·curvature), and the value there reduces to start + slope·t / 2. So I can derive the peak on demand, with no new stored data and no work for the code that fills the record.

Take end moments of 0 and 80 with 90 at midspan. Today the best a caller can read off is 90. With the curve, slope is 280 and curvature is −200, so the turning point is at t = 0.7 and the moment there is 98, up to rounding. That is almost nine percent more than the largest station. For a straight line such as 0, 50, 100 the curvature is exactly zero, there is no turning point, and the answer is the end value 100 at position 1.

I considered storing more stations instead. That would mean more settable members, more lines in AddScaled, and changes to the calculator and to EnvelopeTracker, which lists all eighteen components by hand. It would still only sample the curve. Storing the peak as another component is worse, because it would be wrong after the first AddScaled: peaks of different cases occur at different places. The values 0, 90, 80 and the mirrored 80, 90, 0 each peak at 98, yet their sum 80, 180, 80 peaks at 180, not 196. Computing from the current station values gives the right answer after any superposition, and I want the AddScaled description to warn about the order.

I make these methods and not properties. The record is otherwise plain values, and if some part of the program writes results out by reflecting over properties, which I would have to check, computed properties would slip into that output. A method also lets the position come back next to the value as a fraction of the element length from end i, which suits a record that does not know its length. My and Mz go through one private helper, since only the three inputs differ.

The search starts from the stations and lets the turning point win only if it lies strictly inside the element and is larger in magnitude. That covers a turning point beyond an end, and a shallow interior extreme of opposite sign to a large end moment. Ties keep the station nearer to i, so an all-zero truss record gives 0 at position 0. A curvature that is only rounding noise needs no tolerance: either the turning point lands far outside the range, or the whole curve is nearly flat and the correction is just as small.

The limit is the load shape. With a point load inside the element, or a load that varies along it, three stations do not fix the true curve and the result is an estimate, though never smaller in magnitude than the largest station. The comments should say this plainly. Shear and torsion I leave out, since under a uniform load they reach their extremes at the ends, which are already stored.

Tests should pin the 0, 90, 80 case with value and position within a tolerance, its negated twin to show the sign survives, the straight line, an end moment that governs over an interior turning point, the zero record, and the superposed pair. One check that the station values are untouched after asking for a peak would round it off. Existing callers that read stations or call AddScaled get what they get now.

@@ -1,13 +1,17 @@
 /*
  * Section forces of one beam or truss element at end i, at midspan and at end j, in the
  * element's local axes (N, N·mm). ElementStressCalculator fills them; AddScaled adds a multiple
- * of another element's values in place, which is how load cases are superposed.
+ * of another element's values in place, which is how load cases are superposed. GetPeakMy and
+ * GetPeakMz find the largest bending moment between the stations from the parabola through them.
  */
+using System;
+
 namespace FEMur.Results
 {
     /// <summary>
     /// Local section forces (Fx axial, Fy/Fz shear, Mx torsion, My/Mz bending) of a line element
-    /// at its start (i), middle (mid) and end (j).
+    /// at its start (i), middle (mid) and end (j). Bending moments between these stations are taken
+    /// as parabolic, which is exact for a uniform load and an estimate for any other span load.
     /// </summary>
     public sealed class ElementStress
     {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Adds <paramref name="factor"/> times each of the 18 components of <paramref name="other"/>
-        /// to this record.
+        /// to this record. Peak moments do not add up this way: superpose first, then ask the sum
+        /// for its peak.
         /// </summary>
         public void AddScaled(ElementStress other, double factor)
         {
@@ -68,5 +73,45 @@
             My_j += factor * other.My_j;
             Mz_j += factor * other.Mz_j;
         }
+
+        /// <summary>
+        /// Signed My of largest magnitude along the element. <paramref name="position"/> is where it
+        /// occurs, as a fraction of the element length from end i (0 to 1).
+        /// </summary>
+        public double GetPeakMy(out double position) => FindPeak(My_i, My_mid, My_j, out position);
+
+        /// <summary>Same as <see cref="GetPeakMy"/>, for Mz.</summary>
+        public double GetPeakMz(out double position) => FindPeak(Mz_i, Mz_mid, Mz_j, out position);
+
+        private static double FindPeak(double start, double mid, double end, out double position)
+        {
+            double peak = start;
+            position = 0.0;
+            if (Math.Abs(mid) > Math.Abs(peak))
+            {
+                peak = mid;
+                position = 0.5;
+            }
+            if (Math.Abs(end) > Math.Abs(peak))
+            {
+                peak = end;
+                position = 1.0;
+            }
+
+            // M(t) = start + slope * t + curvature * t^2, with t = 0 at i and t = 1 at j
+            double slope = 4.0 * mid - 3.0 * start - end;
+            double curvature = 2.0 * (start - 2.0 * mid + end);
+            if (curvature == 0.0)
+                return peak;
+
+            double t = -slope / (2.0 * curvature);
+            double turning = start + 0.5 * slope * t;
+            if (t > 0.0 && t < 1.0 && Math.Abs(turning) > Math.Abs(peak))
+            {
+                peak = turning;
+                position = t;
+            }
+            return peak;
+        }
     }
 }
